The GUI block helpers are only checked one at a time, each run alone at top level. Nothing pins down that blocks nested inside one another still run every body exactly once and in the written order, which is how layout code probably uses them.

GuiBlocksRunTheirContents calls Horizontal once, then Vertical with a null style, then Vertical with a fresh GUIStyle. It adds one to a counter in each body and expects 3. That shows each helper invokes its delegate, and that a null style is accepted. It does not show anything about nesting. A real layout probably puts a horizontal row inside a vertical column and sometimes goes one level deeper. If a helper ran its body before opening its group, after closing it, or twice when called from inside another block, a bare counter of 3 would not notice. Only a nested case can catch that.

I'll add a separate fact rather than extend the counter test, so the existing check stays exactly as it is. The new test records the order things happen in a List<string> instead of a counter, so it can tell order apart from count. The outer Vertical gets a null style and the innermost Vertical gets a new GUIStyle, so both style paths are also used while nested. Horizontal appears twice as a sibling at the same depth. I considered building a string by concatenation to avoid the import. A list compared against an array gives a far clearer failure message, so the test needs System.Collections.Generic at the top of the file.

Edge cases:
- A marker added after the inner blocks ("end") shows that control returns to the outer body once the nested helpers finish, and that nothing runs afterwards.
- The expected sequence is vertical, first, second, inner, end.

If a helper skipped or repeated its body, the list would be shorter or longer than these five entries. If it deferred its body until after the caller returned, "end" would come before the inner markers. Either way the assertion fails. Like the existing test, this one calls the helpers directly, outside any scene. The existing test already does that, so nothing else needs to change.

@@ -6,6 +6,7 @@
  * briefly before restoring it in a finally block. The editor tests drive the GUI with gui
  * commands, and one of them reads GUI.Drawn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -164,4 +165,23 @@
 		GuiExtensions.Vertical(new GUIStyle(), () => ran++);
 		Assert.Equal(3, ran);
 	}
+
+	[Fact]
+	public void GuiBlocksNestAndRunInOrder()
+	{
+		// Blocks nested inside one another run each body once, in the order written.
+		List<string> order = new List<string>();
+		GuiExtensions.Vertical(null, () =>
+		{
+			order.Add("vertical");
+			GuiExtensions.Horizontal(() => order.Add("first"));
+			GuiExtensions.Horizontal(() =>
+			{
+				order.Add("second");
+				GuiExtensions.Vertical(new GUIStyle(), () => order.Add("inner"));
+			});
+			order.Add("end");
+		});
+		Assert.Equal(new[] { "vertical", "first", "second", "inner", "end" }, order);
+	}
 }
